The quit popup builds its four buttons with the same boilerplate copied four times: create a child under the dialog background, add a button component, look up its sprites from the quit-screen atlas, and hook up a release handler. The recommend and retry buttons also have two identical handlers that open the same store page. This makes every layout or atlas tweak a four-place edit that is easy to get out of sync. Please fold this repetition away. The popup's object hierarchy, button names, positions, sprites and behaviour must stay exactly as they are today.

The popup's setup method creates a full-screen mask and then the dialog background from the "QuitScreen" atlas. After that it builds four buttons. Each button repeats the same steps: `bg2DSprite.gameObject.AddGo(name, string.Empty).AddComponent<ButtonEle>()`, then `Initialize(2, position, ...)` with one or two `Res.SpriteGet("QuitScreen", ...)` lookups, then an `OnRelease +=` subscription. The only things that change from button to button are the object name, the position, the sprite names and the handler. The atlas name is written out seven times in this block, and the depth value 2 four times.

The handlers repeat themselves too. `OnRecommendRelease` and `OnTryRelease` have the same body. Each opens the same store URL and then calls `Close()`. The retry button does not actually retry anything here. It behaves exactly like the recommend button, so keeping two methods only suggests a difference that does not exist. If the store link ever changes, it has to be changed in two places.

I want one small private factory method for the per-button boilerplate. It takes the parent object, the name, the position, the normal sprite name and an optional pressed sprite name, and it returns the `ButtonEle`. The recommend button is the only one built with the single-sprite `Initialize` overload, so when the pressed sprite name is null the helper calls that overload. Otherwise it calls the two-sprite one. This keeps the exact overload each button uses today.

The helper returns the button rather than taking the handler as a parameter, and I choose that on purpose. I don't know the declared delegate type of `OnRelease` from these lines. It is probably something like an action over `GameObject`, but I'd rather not guess it in a method signature. When the caller does the subscription on the returned component, the code compiles whatever the event's type is. It also leaves the recommend button free to apply its 0.95 scale after creation, which it does today.

I also pull the atlas name into a private constant and use it for the background sprite and inside the helper. The mask sprite keeps "TRoot", since that is a different atlas. The depth stays a literal 2 inside the helper. Every button uses 2, so making it a parameter would only add noise.

For the handlers, I merge the two into a single store-opening handler that both the recommend and the retry buttons subscribe to. The body keeps the same URL literal and still calls `Close()` afterwards. The comment above it now says that both buttons lead to the store page, so it no longer labels two separate functions. Both old methods were private, so no other code can depend on their names. The exit and cancel handlers stay untouched, and so does the Escape path in `Update`, which still calls `OnExitRelease(null)`.

The hierarchy is the part to be careful about. The menu tests expect a node at "QuitPop/bg/btnMenu/_buttonGo" and exactly two output lines that start with "QuitPop/bg/btnMenu". That means the exit button must still be named "btnMenu" and must still be a direct child of "bg". Its only inner child must be whatever `ButtonEle.Initialize` creates. The helper calls `AddGo` on the object I pass in, which is `bg2DSprite.gameObject` as before, with the same name and `string.Empty` as the second argument. So the tree comes out identical. The order of creation is unchanged too: recommend, replay, menu, continue.

Here are two buttons traced through. For the menu button, the current code runs `AddGo("btnMenu", string.Empty)`, then `Initialize(2, (0, -179), SpriteGet("QuitScreen", "button_exit"), SpriteGet("QuitScreen", "button_exit_on"))`, and subscribes `OnExitRelease`. The new call `AddButton(bgGo, "btnMenu", new Vector2(0, -179), "button_exit", "button_exit_on")` takes the non-null branch and makes exactly those calls. The caller then subscribes `OnExitRelease` on the returned button. For the recommend button, today's code runs `Initialize(2, (0, -59), SpriteGet("QuitScreen", "quit_rec"))`, scales it to 0.95 and subscribes `OnRecommendRelease`. With a null pressed name, the helper makes the same single-sprite call, the caller applies the same scale, and the subscription goes to the merged store handler, which does the same thing.

One edge case is the retry button. It now points at the merged handler, and pressing it still opens the store and closes the popup, just as before. The behaviour doesn't change. The shared method only makes the existing behaviour obvious. Another edge case: I test null explicitly instead of treating an empty string as "no pressed sprite", so an empty name would still be passed through to the sprite lookup, just as it would be today.

The existing hierarchy assertions for btnMenu cover the layout side well. A useful extra test would check that "btnRecommend", "btnReplay" and "btnContinue" also still appear directly under "QuitPop/bg", each with its single button child, so that the helper's parenting is pinned down for every button and not just one. The callers keep working as before: the home page just calls `QuitPop.Instance.Show(true)`, and nothing about `Instance`, `Show` or `Close` changes.

@@ -7,6 +7,8 @@
 	public class QuitPop : Pop
 	{
 		private static QuitPop _instance;
+
+		private const string AtlasName = "QuitScreen";
 
 		public static QuitPop Instance
 		{
@@ -40,27 +42,24 @@
 			// A full-screen black mask at 70% opacity sits behind the dialog.
 			bgmask2DSprite.color = new Color(0, 0, 0, 0.7f);
 
-            UI2DSprite bg2DSprite = gameObject.AddUISprite("bg", "QuitScreen", "quit_bg", 2, Vector2.zero);
+            UI2DSprite bg2DSprite = gameObject.AddUISprite("bg", AtlasName, "quit_bg", 2, Vector2.zero);
+            GameObject bgGo = bg2DSprite.gameObject;
 
             // Recommend按钮
-            ButtonEle btnRecommend = bg2DSprite.gameObject.AddGo("btnRecommend", string.Empty).AddComponent<ButtonEle>();
-			btnRecommend.Initialize(2, new Vector2(0, -59), Res.SpriteGet("QuitScreen", "quit_rec"));
+            ButtonEle btnRecommend = AddButton(bgGo, "btnRecommend", new Vector2(0, -59), "quit_rec", null);
             btnRecommend.transform.localScale = new Vector3(0.95f, 0.95f, 1);
-            btnRecommend.OnRelease += OnRecommendRelease;
+            btnRecommend.OnRelease += OnStoreRelease;
 
             // 重试按钮
-            ButtonEle btnReplay = bg2DSprite.gameObject.AddGo("btnReplay", string.Empty).AddComponent<ButtonEle>();
-            btnReplay.Initialize(2, new Vector2(-128, -179), Res.SpriteGet("QuitScreen", "button_try"), Res.SpriteGet("QuitScreen", "button_try_on"));
-            btnReplay.OnRelease += OnTryRelease;
+            ButtonEle btnReplay = AddButton(bgGo, "btnReplay", new Vector2(-128, -179), "button_try", "button_try_on");
+            btnReplay.OnRelease += OnStoreRelease;
 
             // 退出按钮
-            ButtonEle btnMenu = bg2DSprite.gameObject.AddGo("btnMenu", string.Empty).AddComponent<ButtonEle>();
-            btnMenu.Initialize(2, new Vector2(0, -179), Res.SpriteGet("QuitScreen", "button_exit"), Res.SpriteGet("QuitScreen", "button_exit_on"));
+            ButtonEle btnMenu = AddButton(bgGo, "btnMenu", new Vector2(0, -179), "button_exit", "button_exit_on");
             btnMenu.OnRelease += OnExitRelease;
 
             // 继续按钮
-            ButtonEle btnContinue = bg2DSprite.gameObject.AddGo("btnContinue", string.Empty).AddComponent<ButtonEle>();
-            btnContinue.Initialize(2, new Vector2(128, -179), Res.SpriteGet("QuitScreen", "button_cancel"), Res.SpriteGet("QuitScreen", "button_cancel_on"));
+            ButtonEle btnContinue = AddButton(bgGo, "btnContinue", new Vector2(128, -179), "button_cancel", "button_cancel_on");
             btnContinue.OnRelease += OnCancelRelease;
         }
 
@@ -74,17 +73,10 @@
 			base.Close();
 		}
 
-		//推荐
-		private void OnRecommendRelease(GameObject go)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.puzzle.game");
-			Close();
-		}
-
-		//重试
-		private void OnTryRelease(GameObject go)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.puzzle.game");
+		//推荐、重试：两个按钮都打开商店页面
+		private void OnStoreRelease(GameObject go)
+		{
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.puzzle.game");
 			Close();
 		}
 
@@ -115,5 +107,21 @@
 				OnExitRelease(null);
 			}
 		}
+
+		// Creates a button under parent using sprites from the quit-screen atlas.
+		// A null pressedSpriteName uses the single-sprite button setup.
+		private ButtonEle AddButton(GameObject parent, string name, Vector2 position, string spriteName, string pressedSpriteName)
+		{
+			ButtonEle button = parent.AddGo(name, string.Empty).AddComponent<ButtonEle>();
+			if (pressedSpriteName == null)
+			{
+				button.Initialize(2, position, Res.SpriteGet(AtlasName, spriteName));
+			}
+			else
+			{
+				button.Initialize(2, position, Res.SpriteGet(AtlasName, spriteName), Res.SpriteGet(AtlasName, pressedSpriteName));
+			}
+			return button;
+		}
 	}
 }
